The "加载在线影像" menu adds its five online imagery entries by ProgID without checking anything. If one provider's command class is not registered on a machine, for example after a partial install or a failed COM registration, resolving that ProgID probably fails. Either the whole menu fails to build or a dead entry appears. The menu should show only the providers that are actually available and skip the missing ones quietly. If none of them is available, the caption should say so rather than offer an empty menu.

Today the `Online` constructor calls `AddItem` five times in a row with hard-coded ProgID strings, from "VelberixGisTile.ToolBar.Googles" through "VelberixGisTile.ToolBar.Nokias". Nothing checks whether those ProgIDs resolve to a registered COM class. The menu class registers itself with `MxCommandBars.Register`, but each item class registers on its own. So there is a real chance that the menu is present while one of its items is not: an item assembly may be missing, registration may have been skipped, or an older build may be installed.

What happens then depends on how `BaseMenu.AddItem` resolves the string. Probably it builds a UID from the ProgID. With an unknown ProgID that either throws a `COMException` inside the constructor, which means the whole menu cannot be created and the working providers vanish too, or it leaves an entry the host cannot instantiate. Neither outcome is acceptable for a menu whose only job is to list providers.

I want each entry checked before it is added. `Type.GetTypeFromProgID(progId)` from the base library returns null when the ProgID is not registered, so it is a cheap and safe test that needs no new library. I also wrap the actual `AddItem` call in a catch for `COMException`, which is already in scope through `System.Runtime.InteropServices`. A ProgID that is registered but still cannot be turned into a menu item then only costs that one entry. I also reject a null or empty string, since the list can be edited later.

To make the loop possible, the five ProgIDs move into a static readonly array, `ItemProgIds`, in the same order as today. The constructor walks it and counts how many items were really added in `_availableItemCount`. The order of entries in the menu stays what it is now, and the ProgID strings stay character for character the same. Other components or saved customizations may refer to these ProgIDs, so they must not change.

I considered letting the menu stay empty when nothing is available, but a titled menu that opens to nothing looks like a bug. The caption is the one place a user will notice, so when `_availableItemCount` is zero the `Caption` getter returns "加载在线影像(不可用)(&O)". In every other case it returns the unchanged "加载在线影像(&O)", keeping the same accelerator. `Name` stays "Online", because the command bar framework and any saved layouts probably key on it. There is an unrelated `Online` dictionary in the config code that maps map types to tile source configs. It is a separate static member in another class and is untouched by anything here.

Some examples. With all five providers registered, the old code adds five items and the new code adds the same five in the same order, with the caption unchanged. With only the Googles and Bings classes registered, the old code probably fails on "VelberixGisTile.ToolBar.Sosos" and either aborts construction or leaves broken entries. The new code adds exactly two items, Googles then Bings, and keeps the normal caption. With none registered, the old code fails on the first call. The new code builds an empty menu whose caption reads "加载在线影像(不可用)(&O)".

The caption getter reads a field set in the constructor. ArcMap asks for `Caption` only after the instance exists, so the count is always settled by then. The helper is private, so no caller outside the class is affected, and the public surface (`Caption`, `Name`, the GUID and ProgID attributes) keeps its shape.

A test should construct the menu in an environment where one of the item ProgIDs is not registered. It should check that construction succeeds, that the item count equals the number of registered providers in array order, and that the caption is the normal one. A second case should have no providers registered and check the "(不可用)" caption. A third should have all providers registered and confirm five items and the original caption, so the common path is pinned to today's behaviour.

@@ -10,6 +10,18 @@
     [ProgId("VelberixGisTile.ToolBar.Online")]
     public sealed class Online : BaseMenu
     {
+        // Menu items in display order; each is added only if its ProgID is registered
+        private static readonly string[] ItemProgIds =
+        {
+            "VelberixGisTile.ToolBar.Googles",
+            "VelberixGisTile.ToolBar.Sosos",
+            "VelberixGisTile.ToolBar.Bings",
+            "VelberixGisTile.ToolBar.Yahos",
+            "VelberixGisTile.ToolBar.Nokias"
+        };
+
+        private int _availableItemCount;
+
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -52,17 +64,27 @@
 
         public Online()
         {
-            //Add Item Add Menu
-            AddItem("VelberixGisTile.ToolBar.Googles");
-            AddItem("VelberixGisTile.ToolBar.Sosos");
-            AddItem("VelberixGisTile.ToolBar.Bings");
-            AddItem("VelberixGisTile.ToolBar.Yahos");
-            AddItem("VelberixGisTile.ToolBar.Nokias");
+            //Add Item Add Menu, skipping providers that are not registered on this machine
+            foreach (string progId in ItemProgIds)
+            {
+                if (TryAddItem(progId))
+                {
+                    _availableItemCount++;
+                }
+            }
         }
 
         public override string Caption
         {
-            get { return "加载在线影像(&O)"; }
+            get
+            {
+                // No online imagery provider could be loaded: say so instead of showing an empty menu
+                if (_availableItemCount == 0)
+                {
+                    return "加载在线影像(不可用)(&O)";
+                }
+                return "加载在线影像(&O)";
+            }
         }
 
         public override string Name
@@ -72,5 +94,27 @@
                 return "Online";
             }
         }
+
+        private bool TryAddItem(string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
+            {
+                return false;
+            }
+            // Unregistered ProgID: the provider is not installed, leave it out of the menu
+            if (Type.GetTypeFromProgID(progId) == null)
+            {
+                return false;
+            }
+            try
+            {
+                AddItem(progId);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
     }
 }
